Every hit on the player goes through the damage path, and each time it reads the same anti-cheat-wrapped values several times, paying decryption and re-encryption more often than needed. Under heavy fire this cost repeats for every bullet. The per-hit work should be lighter, with the same damage, health and death results.

生命变化 and 生命变化_最终 run once for every hit the player takes. With many bullets on screen they are among the most frequently called code in this class. Most values they touch are ObscuredInt or ObscuredFloat, and the library decrypts on every read and re-encrypts on every write. The difficulty scaling line reads 困难等级 three times in one expression. It also reads and then writes 处理后数据.伤害 through a compound assignment. Further down, 生命 -= val is a decrypt and an encrypt, and the `生命 <= 0` check right after it decrypts 生命 a second time. Each hit therefore does several round trips whose results the code already knows.

My fix reads 困难等级 once into a local int and the incoming damage once. The scaled damage is computed from those locals and stored once. In the final step I compute the remaining health into a local, write it to 生命 once, and compare the local against zero. I am not turning 困难等级 or 生命 into plain ints. They belong to the set of anti-cheat protected values, and their storage should stay as it is. Only redundant reads inside a single call go away.

The behaviour must match exactly. `x += (int)(…)` is the same as `x = x + (int)(…)`, and ObscuredInt arithmetic already goes through int, so the float expression is unchanged. For 100 damage at difficulty 1 the present code adds (int)(100 × 1.02 + 1) = 103 for 203. The new code gives 100 + 103 = 203. At difficulty 5 both give 100 + (int)(100 × 1.5 + 5) = 255. In the final step, 150 health hit for 40 leaves 110 under both versions, and no message is sent. A hit of 160 leaves −10 under both, and 游戏结束 is sent. The negative-damage branch returns before the new local is used, so healing still goes through 回复_生命 untouched. The endless-nightmare slowdown runs before the subtraction as it does now. Nothing executes between storing 生命 and the comparison, so comparing the local is equivalent to comparing 生命.

A test should pin the scaled damage for a few difficulties, including 1 and 5. It should also check that health lands on the same value and that death fires exactly when health reaches zero or below.

@@ -264,7 +264,11 @@
 
         // Difficulty d adds the truncated damage × (1 + 0.02·d²) + d on top. For example, 100
         // damage at d 1 adds 103 for 203, and at d 5 it adds 155 for 255.
-        处理后数据.伤害 += (int)(处理后数据.伤害 * (1 + 困难等级 * 困难等级 * 0.02f) + 困难等级);
+        // 困难等级 and the damage are each read once into locals, so a hit decrypts them one time
+        // instead of on every use in the expression.
+        int 难度 = 困难等级;
+        int 原始伤害 = 处理后数据.伤害;
+        处理后数据.伤害 = 原始伤害 + (int)(原始伤害 * (1 + 难度 * 难度 * 0.02f) + 难度);
 
         触发事件.执行事件(new 事件_受伤类(处理后数据));
 
@@ -295,11 +299,14 @@
             玩家属性加成.移动速度_减少_百分百 += 5;
         }
 
-        生命 -= val;
+        // The remaining health is kept in a local so 生命 is decrypted and encrypted once per hit,
+        // and the death check does not read it again.
+        int 剩余生命 = 生命 - val;
+        生命 = 剩余生命;
 
         // Health is not clamped at zero, and DontRequireReceiver lets the Player object lack a
         // 游戏结束 handler.
-        if (生命 <= 0)
+        if (剩余生命 <= 0)
         {
             Player.SendMessage("游戏结束", SendMessageOptions.DontRequireReceiver);
         }
